The two checks in WebServiceValidationHelper build their exceptions wrongly. When IsNotNull gets null, the whole sentence "The specified parameter '…' is null." ends up as the exception's ParamName, and the message becomes a generic text wrapped around it. When ParseGuidId gets a string that is not a guid, the parameter name becomes the whole message and ParamName stays empty. Anyone who inspects ParamName, or who logs or returns the message, gets confusing output.

Every exception from these helpers should have the bare parameter name in ParamName and a readable message. The exception types should stay the same.

WebServiceValidationHelper is a small static class at the bottom of the controller file. It has two methods, IsNotNull and ParseGuidId. Both exist to turn bad input into standard argument exceptions, and both get the constructor arguments of those exceptions wrong. That defeats their purpose.

In IsNotNull, the null case throws `new ArgumentNullException($"The specified parameter '{parameterName}' is null.")`. The one-string constructor of ArgumentNullException takes a parameter name, not a message. So the interpolated sentence is stored as ParamName, and the framework builds its own default message around it.

The comment above that throw says exactly this. It reads as if the behaviour were intended, but it only records the misuse. Nothing useful comes from having a sentence in ParamName.

ParseGuidId handles null correctly. `new ArgumentNullException(parameterName)` puts the name where it belongs. The unparsable branch throws `new ArgumentException(parameterName)`, and there the one-string constructor means the opposite. For ArgumentException the single string is the message. So the message becomes a bare identifier and ParamName stays null.

The two single-argument constructors mean different things, and the helper has tripped over both of them, in opposite directions.

Here is an example with current .NET formatting. Calling IsNotNull(null, "operation") today gives an exception whose ParamName is "The specified parameter 'operation' is null.". Its Message reads roughly "Value cannot be null. (Parameter 'The specified parameter 'operation' is null.')". That is awkward to read and impossible to match on the name. Calling ParseGuidId("abc", "versionId") gives an ArgumentException whose Message is just "versionId" and whose ParamName is null. A log line, or an error body built from that message, tells the reader nothing about what went wrong.

The fix is to use the two-argument constructors, which make the roles explicit. For ArgumentNullException that is (paramName, message). For ArgumentException it is (message, paramName). The argument order differs between the two classes, which is probably how the original mistake came about. I will write each call on separate lines so the order is easy to check when reading.

After the change, IsNotNull(null, "operation") throws an ArgumentNullException with ParamName "operation". Its Message starts with "The specified parameter 'operation' is null." and, on current .NET, has " (Parameter 'operation')" appended. ParseGuidId("abc", "versionId") throws an ArgumentException with ParamName "versionId". Its Message starts with "The specified parameter 'versionId' is not a valid guid.", followed by the same parameter suffix.

I also want the null branch of ParseGuidId to carry the same kind of sentence as IsNotNull. Its ParamName is already right, but its message is the generic framework text. Both methods in this class then describe a missing parameter with the same wording. For ParseGuidId(null, "id") that means ParamName stays "id", and the Message changes from the default "Value cannot be null." text to "The specified parameter 'id' is null." plus the suffix. Callers will notice this message change, so the task should mention it.

I considered keeping the single-argument style and just swapping in the parameter name. That would make ParamName right in IsNotNull, but the message would drop to the generic default. That loses the only descriptive text the method had. It would also leave ParseGuidId's ArgumentException with no ParamName. The two-argument forms fix both problems and keep the existing wording, so they are the better choice.

I also considered including the rejected string itself in the guid message. That would help with diagnosis, but these helpers serve web input. Echoing arbitrary request content into exception messages that may end up in responses or logs is a separate decision. The parameter name alone already fixes the confusion, so I leave the value out.

The exception types do not change. IsNotNull still throws ArgumentNullException. ParseGuidId still throws ArgumentNullException for null and ArgumentException for anything Guid.TryParse rejects, including the empty string. The comment about distinct types for a missing id and a malformed one stays true. Anything catching these exception types keeps working; only the ParamName and Message it sees change. The controller methods above call a different helper, ValidationHelper.IsNotNull, so nothing in the endpoints changes. Their wait endpoints and tests behave as before.

The comments need updating too. The comment above the IsNotNull throw describes the old misuse, and it becomes false, so I replace it with one that says ParamName holds the bare name and Message holds the sentence. The comment in the guid branch gets a short note saying the name goes into ParamName, not the message. The XML documentation on both methods should state that ParamName is the supplied parameterName, because that is now part of what callers can rely on.

A test should pin down the properties, not just the types. For IsNotNull(null, "x"), assert that ParamName equals "x" and that Message starts with "The specified parameter 'x' is null.". For ParseGuidId("not-a-guid", "x"), assert an exception of exactly ArgumentException, not its null subclass, with ParamName "x" and a message starting with "The specified parameter 'x' is not a valid guid.". Add the same check for the empty string. For ParseGuidId(null, "x"), assert an ArgumentNullException with ParamName "x". A final case, ParseGuidId with a valid guid string, should still return the parsed value unchanged.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Checks that <paramref name="value" /> is not <c>null</c>.
         /// </summary>
-        /// <exception cref="System.ArgumentNullException">If <paramref name="value" /> is null.</exception>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="value" /> is null. The exception's
+        /// <see cref="ArgumentException.ParamName" /> is <paramref name="parameterName" />.</exception>
         /// <param name="value">The value.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         public static void IsNotNull(object value, string parameterName)
@@ -227,9 +228,11 @@
             {
                 case null:
                 {
-                    // The message is passed as the parameter-name argument of
-                    // ArgumentNullException, so it appears in ParamName.
-                    throw new ArgumentNullException($"The specified parameter '{parameterName}' is null.");
+                    // ParamName carries the bare parameter name and Message the readable sentence, so
+                    // handlers and logs can tell which argument was missing.
+                    throw new ArgumentNullException(
+                        parameterName,
+                        $"The specified parameter '{parameterName}' is null.");
                 }
             }
         }
@@ -240,22 +243,29 @@
         /// <param name="id">The identifier.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <returns>Guid.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="id" /> est <see langword="null" />.</exception>
-        /// <exception cref="ArgumentException"><paramref name="id" /> est not guid.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="id" /> est <see langword="null" />. ParamName
+        /// is <paramref name="parameterName" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="id" /> est not guid. ParamName is
+        /// <paramref name="parameterName" />.</exception>
         public static Guid ParseGuidId(string id, string parameterName)
         {
             if (id == null)
             {
                 // Null and unparsable input give distinct exception types so callers can tell a
                 // missing id from a malformed one.
-                throw new ArgumentNullException(parameterName);
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The specified parameter '{parameterName}' is null.");
             }
 
             Guid result;
             if (!Guid.TryParse(id, out result))
             {
-                // Any string Guid.TryParse rejects lands here, including the empty string.
-                throw new ArgumentException(parameterName);
+                // Any string Guid.TryParse rejects lands here, including the empty string. The name
+                // goes in ParamName, not in the message.
+                throw new ArgumentException(
+                    $"The specified parameter '{parameterName}' is not a valid guid.",
+                    parameterName);
             }
 
             return result;
